On the pay-run unit, a timesheet follows the real pay run only while the anchor sits inside it. One step away it falls back to a fixed fortnight grid, so the dates shown can overlap the run just left and disagree with the side labels. Weekly, half-monthly and monthly runs are also counted as fortnights in the caption, and monthly neighbours get the wrong dates.

Neighbouring pay runs should continue the known run's own pattern everywhere: span, step, side labels and caption. With no run known, fortnights stay. A step of zero should leave the anchor where it is.

The pay-run unit has two ideas of what a pay run is, and they meet badly. While the anchor is inside the known run, Span returns that run's own dates. Off the run, it returns Fortnight(day), a fourteen-day block counted from 1 January 2024. Nothing ties that origin to the run passed in, so the two agree only when the run happens to start on the grid.

A concrete case shows it. Take a run of 11 to 24 May 2026. Step backwards gives 10 May, the day before the start. Span with the same run then finds 10 May outside it and falls to the grid, whose block there is 4 to 17 May. Seven of those days belong to the run just left. SideLabels, meanwhile, subtracts the run's length and names the earlier neighbour 27 Apr – 10 May. The label promises one span and the step delivers another.

This matters in practice because the timesheet pane passes the same held run to both Step and Span, and the roster pane does likewise with its summary's pay run. Once a fresh run arrives the anchor is probably inside it again, but until then, or where no run comes back for those dates, the grid block is what gets used.

The remedy is to lay the neighbours out from the known run. A run already tells me its start and its length, so the blocks before and after it can be counted from its own start date. With the run above, 10 May is one day before the start, the floored step is -1, and the block is 27 April to 10 May. Going forward, 25 May gives 25 May to 7 June, where the present grid gives 18 to 31 May.

Length alone is not enough, though. SideLabels today gives a run of 1 to 31 May the neighbours 31 Mar – 30 Apr and 1 Jun – 1 Jul, because it shifts by 31 days. Monthly pay does not work that way. The same is true of runs that split the month at the 15th. So I let the run's dates decide between three patterns: a calendar month, half a month, or an even number of days. Everything that is neither of the first two is treated as even days.

I considered recognising any month-long run, such as the 26th to the 25th. I decide against it because in an ordinary February every 28-day run is also exactly a month long, so four-weekly runs would be misread every year. Restricting the rule to whole calendar months shrinks that clash to a four-weekly run covering exactly 1 to 28 February. Likewise, a fortnight that covers exactly 16 to 29 February in a leap year reads as half a month. I accept both, since one run cannot settle them.

Step needs the matching change. Off the run it moves the anchor by fourteen days, which skips or repeats runs of any other length. Where a run is known, I make it go to the day just past the end of the span holding the anchor, or the day just before its start. The anchor therefore moves differently off the run: from 1 June with the 11 to 24 May run it goes to 8 June instead of 15 June. Both days fall in the run of 8 to 21 June, so the sheet shown is the right one.

There is a small defect in the same arm. The comment says a direction of 0 leaves the anchor in place, yet the held-run branch tests only for a positive direction, so 0 goes to the day before the run starts. The other units stay put, except Month, which goes to the 1st of its month. I return the day itself for 0, which makes the comment true for pay runs as well.

SideLabels then no longer needs a pay-run branch of its own. It can ask Step for the neighbouring anchor and Span for the dates there, passing the run both times. That makes the labels agree with stepping by construction, instead of through two separate calculations. For the other units nothing moves, because those cases of Span never look at the run. Custom still returns its two empty labels before any of this.

Caption has the last hard-coded fortnight: it divides the distance by 14d whatever the span's length. On 1 May 2026 a monthly run of 1 to 30 June is 31 days off, so it reads "3 pay runs ahead" when it is the very next one. I count in the pattern of the span's own dates, which gives "1 pay run ahead". On 31 May, the half-month run of 1 to 15 May reads "2 pay runs back" today and becomes "1 pay run back". Fourteen-day spans keep their counts, since flooring from the span's start gives the same number as the two ceilings. No new parameter is required, so existing calls compile unchanged.

Fallbacks deserve care. With no run, Span still uses the 2024 fortnight grid and Step still moves fourteen days, so anchors land exactly where they do now. A run whose end precedes its start never holds a day at present and falls to the grid. I keep that explicitly, because otherwise its length would be measured as positive and a pattern invented from bad dates. When the run holds the day, I go on returning its own start and end rather than recomputed ones.

The floor arithmetic already exists twice, in Fortnight and in FourWeekBlock, and the new layout needs it a third time. I put it in one place and let all three use it, keeping the point that days before the origin must round down. The calendar-month calculation gets the same treatment, as the Month unit, the whole-month check and monthly runs all depend on the same last day. Results for four-week blocks and months are unchanged.

Tests should pin the agreement first: for runs of 7, 14 and 28 days, half months and whole months, the span reached by stepping either way must carry the dates in the side label and must touch the current span without overlap or gap. Then the exact neighbours of the 11 to 24 May run, of 1 to 31 May, and of 16 to 28 February 2026, whose next run is 1 to 15 March, would catch a slip in any one pattern.

I would also fix the captions above as cases, along with one fourteen-day caption on each side of today to guard what must not move. The remaining cases are a zero step on a held run, a null run and a reversed run, the last two compared with the fortnight grid. One limit remains: a single run cannot reveal an irregular one further along, so the layout is an estimate there, as the equal-length labels already are.

@@ -19,7 +19,8 @@
     /// <summary>What the header says while a span is loading.</summary>
     public const string LoadingWords = " · Loading…";
 
-    /// <summary>The first and last day of the span of `unit` that holds the anchor.</summary>
+    /// <summary>The first and last day of the span of `unit` that holds the anchor. Off the known run, pay runs
+    /// carry on in that run's rhythm; where no run is known they are plain fortnights.</summary>
     public static (DateTime From, DateTime To) Span(TimesheetUnit unit, DateTime anchor, ApptPayRunDto? run, DateTime? customFrom = null, DateTime? customTo = null)
     {
         var day = anchor.Date;
@@ -35,25 +36,13 @@
                 }
 
             case TimesheetUnit.PayRun:
-                if (Holds(run, day))
-                {
-                    // The run is known to be non-null here because Holds has just checked it.
-                    return (run!.Start.Date, run.End.Date);
-                }
-
-                // Off the known run: the fortnight holding the day.
-                return Fortnight(day);
+                return RunSpan(run, day);
 
             case TimesheetUnit.FourWeeks:
                 return FourWeekBlock(day);
 
             case TimesheetUnit.Month:
-                {
-                    var from = new DateTime(day.Year, day.Month, 1);
-                    // The 1st of the next month minus one day gives the last day whether the month
-                    // has 28, 29, 30 or 31 days.
-                    return (from, from.AddMonths(1).AddDays(-1));
-                }
+                return MonthOf(day);
 
             case TimesheetUnit.ThirtyDays:
                 // This covers thirty days counting both ends, with the anchor day as the last one:
@@ -76,7 +65,8 @@
         }
     }
 
-    /// <summary>Moves the anchor one span of `unit` in the direction of `dir`.</summary>
+    /// <summary>Moves the anchor one span of `unit` in the direction of `dir`. Where a pay run is known, the
+    /// pay-run unit lands on the nearest day of the neighbouring run.</summary>
     public static DateTime Step(TimesheetUnit unit, DateTime anchor, ApptPayRunDto? run, int dir)
     {
         var day = anchor.Date;
@@ -87,8 +77,7 @@
         {
             TimesheetUnit.Day => day.AddDays(direction),
             TimesheetUnit.Week => day.AddDays(7 * direction),
-            TimesheetUnit.PayRun when Holds(run, day) => direction > 0 ? run!.End.Date.AddDays(1) : run!.Start.Date.AddDays(-1),
-            TimesheetUnit.PayRun => day.AddDays(14 * direction),
+            TimesheetUnit.PayRun => StepRun(run, day, direction),
             TimesheetUnit.FourWeeks => day.AddDays(28 * direction),
             TimesheetUnit.Month => new DateTime(day.Year, day.Month, 1).AddMonths(direction),
             TimesheetUnit.ThirtyDays => day.AddDays(30 * direction),
@@ -129,34 +118,20 @@
             return ("", "");
         }
 
-        var (from, to) = Span(unit, anchor, run);
-
-        (DateTime, DateTime) before, next;
-        if (unit == TimesheetUnit.PayRun)
-        {
-            // The runs either side, as long as the one holding the anchor.
-            var days = (to - from).Days + 1;
-            // Neighbouring runs are taken to be as long as the anchor's run. Stepping off the
-            // known run would fall back to the fixed fortnight grid, and that grid need not line
-            // up with the run.
-            before = (from.AddDays(-days), from.AddDays(-1));
-            next = (to.AddDays(1), to.AddDays(days));
-        }
-        else
-        {
-            // Passing no run makes the neighbouring spans fall on the plain grid for the unit, not
-            // on the anchor's run.
-            before = Span(unit, Step(unit, anchor, run, -1), null);
-            next = Span(unit, Step(unit, anchor, run, 1), null);
-        }
+        // Each label names the span that a step that way lands on, so the words and the step
+        // cannot disagree. Only the pay-run unit reads the run here.
+        var before = Span(unit, Step(unit, anchor, run, -1), run);
+        var next = Span(unit, Step(unit, anchor, run, 1), run);
 
         // The current span's year is passed in, so a neighbouring month shows its year only when
         // it crosses into another year.
-        return (Short(unit, before, from.Year), Short(unit, next, from.Year));
+        var year = Span(unit, anchor, run).From.Year;
+        return (Short(unit, before, year), Short(unit, next, year));
     }
 
     /// <summary>How far from now the span is, in the units it counts in: "These 4 weeks", "2 weeks ahead",
-    /// "3 weeks back".</summary>
+    /// "3 weeks back". Pay runs are counted in the rhythm of the span's own dates, so the next monthly run
+    /// is one pay run ahead and not two or three.</summary>
     public static string Caption(TimesheetUnit unit, DateTime from, DateTime to, DateTime today)
     {
         var (f, t) = Ordered(from, to);
@@ -177,9 +152,9 @@
         {
             TimesheetUnit.Day => ((f - now).Days, "day"),
             TimesheetUnit.Week => ((RosterView.WeekStart(f) - RosterView.WeekStart(now)).Days / 7, "week"),
-            TimesheetUnit.PayRun => (f > now ? (int)Math.Ceiling((f - now).Days / 14d) : -(int)Math.Ceiling((now - t).Days / 14d), "pay run"),
+            TimesheetUnit.PayRun => (RunsAway(f, t, now), "pay run"),
             TimesheetUnit.FourWeeks => ((FourWeekBlock(f).From - FourWeekBlock(now).From).Days / 7, "week"),
-            TimesheetUnit.Month => ((f.Year - now.Year) * 12 + f.Month - now.Month, "month"),
+            TimesheetUnit.Month => (MonthsAway(f, now), "month"),
             _ => ((t - now).Days, "day"),
         };
 
@@ -357,20 +332,135 @@
     /// <summary>Whether the run holds the day, both ends included.</summary>
     private static bool Holds(ApptPayRunDto? run, DateTime day) => run is not null && day >= run.Start.Date && day <= run.End.Date;
 
+    /// <summary>Whether the run has dates to count from; a run that ends before it starts has none.</summary>
+    private static bool HasDates(ApptPayRunDto? run) => run is not null && run.Start.Date <= run.End.Date;
+
+    /// <summary>How pay runs follow one another, as far as the dates of one run can tell.</summary>
+    private enum RunRhythm
+    {
+        /// <summary>Every run has the same number of days: 7, 14, 28 or any other.</summary>
+        EvenDays,
+
+        /// <summary>The 1st to the 15th, then the 16th to the month's end.</summary>
+        HalfMonths,
+
+        /// <summary>Each run is one calendar month.</summary>
+        Months,
+    }
+
+    /// <summary>The rhythm a run of these dates belongs to.</summary>
+    private static RunRhythm RhythmOf(DateTime from, DateTime to)
+    {
+        // Only whole calendar months count as monthly. "The 8th to the 7th" would also match every
+        // four-weekly run that starts in a 28-day February.
+        if (IsWholeMonth(from, to))
+        {
+            return RunRhythm.Months;
+        }
+
+        return IsHalfMonth(from, to) ? RunRhythm.HalfMonths : RunRhythm.EvenDays;
+    }
+
+    /// <summary>The pay run the day falls in: the known run where it holds the day, else the run that its
+    /// rhythm puts there, else the fortnight.</summary>
+    private static (DateTime From, DateTime To) RunSpan(ApptPayRunDto? run, DateTime day)
+    {
+        if (!HasDates(run))
+        {
+            return Fortnight(day);
+        }
+
+        // The run is known to be non-null here because HasDates has just checked it.
+        var from = run!.Start.Date;
+        var to = run.End.Date;
+        if (Holds(run, day))
+        {
+            return (from, to);
+        }
+
+        return RhythmOf(from, to) switch
+        {
+            RunRhythm.Months => MonthOf(day),
+            RunRhythm.HalfMonths => HalfMonthOf(day),
+            // Counted from the run's own start, so its neighbours touch it and never overlap it.
+            _ => BlockOf(from, Days(from, to), day),
+        };
+    }
+
+    /// <summary>The anchor one pay run on or back; `direction` is -1, 0 or 1.</summary>
+    private static DateTime StepRun(ApptPayRunDto? run, DateTime day, int direction)
+    {
+        // With no run to follow, the anchor keeps its place within the fortnight.
+        if (direction == 0 || !HasDates(run))
+        {
+            return day.AddDays(14 * direction);
+        }
+
+        // The day just outside the span is always in the neighbouring run, however long that is.
+        var (from, to) = RunSpan(run, day);
+        return direction > 0 ? to.AddDays(1) : from.AddDays(-1);
+    }
+
+    /// <summary>How many pay runs the run `from` to `to` lies from `now`: above 0 ahead, below 0 back.</summary>
+    private static int RunsAway(DateTime from, DateTime to, DateTime now) => RhythmOf(from, to) switch
+    {
+        RunRhythm.Months => MonthsAway(from, now),
+        // Two runs to the month, and one more or less where the two days are in different halves.
+        RunRhythm.HalfMonths => 2 * MonthsAway(from, now) + HalfIndex(from) - HalfIndex(now),
+        // BlocksFrom counts from the run to now, so the sign is turned round.
+        _ => -BlocksFrom(from, Days(from, to), now),
+    };
+
+    /// <summary>How many calendar months `day` lies from `now`, whatever the days of the month.</summary>
+    private static int MonthsAway(DateTime day, DateTime now) => (day.Year - now.Year) * 12 + day.Month - now.Month;
+
+    /// <summary>How many blocks of `days` days lie from the one starting at `origin` to the one holding `day`.</summary>
+    private static int BlocksFrom(DateTime origin, int days, DateTime day)
+    {
+        // Math.Floor rounds days before the origin down, so the block still holds the day. Three
+        // days before the origin of a fortnight gives -3/14 → -1, the block that starts 14 days
+        // before the origin. Plain int casting would give 0 and a block that starts after the day.
+        return (int)Math.Floor((day - origin).Days / (double)days);
+    }
+
+    /// <summary>The block of `days` days that `day` falls in, counted from `origin`.</summary>
+    private static (DateTime From, DateTime To) BlockOf(DateTime origin, int days, DateTime day)
+    {
+        var from = origin.AddDays(days * BlocksFrom(origin, days, day));
+        return (from, from.AddDays(days - 1));
+    }
+
     /// <summary>The fortnight `d` falls in, counted from `FortnightOrigin`.</summary>
-    private static (DateTime From, DateTime To) Fortnight(DateTime d)
-    {
-        // Math.Floor rounds days before the origin down, so the block still holds d. Three days
-        // before the origin gives -3/14 → -1, so the fortnight starts 14 days before the origin.
-        // Plain int casting would give 0 and a block that starts after d.
-        var steps = (int)Math.Floor((d - FortnightOrigin).TotalDays / 14);
-        var from = FortnightOrigin.AddDays(14 * steps);
-        return (from, from.AddDays(13));
-    }
+    private static (DateTime From, DateTime To) Fortnight(DateTime d) => BlockOf(FortnightOrigin, 14, d);
+
+    /// <summary>The calendar month the day falls in.</summary>
+    private static (DateTime From, DateTime To) MonthOf(DateTime day)
+    {
+        var from = new DateTime(day.Year, day.Month, 1);
+        // The 1st of the next month minus one day gives the last day whether the month has 28, 29,
+        // 30 or 31 days.
+        return (from, from.AddMonths(1).AddDays(-1));
+    }
+
+    /// <summary>The last day of a month's first half.</summary>
+    private const int HalfMonthDay = 15;
+
+    /// <summary>Which half of its month the day is in: 0 up to the 15th, 1 after it.</summary>
+    private static int HalfIndex(DateTime day) => day.Day <= HalfMonthDay ? 0 : 1;
+
+    /// <summary>The half month the day falls in; the second half takes whatever days the month has left.</summary>
+    private static (DateTime From, DateTime To) HalfMonthOf(DateTime day)
+    {
+        var (first, last) = MonthOf(day);
+        var second = first.AddDays(HalfMonthDay);
+        return HalfIndex(day) == 0 ? (first, second.AddDays(-1)) : (second, last);
+    }
+
+    /// <summary>Whether `a` to `b` is exactly one half of a calendar month.</summary>
+    private static bool IsHalfMonth(DateTime a, DateTime b) => HalfMonthOf(a) == (a, b);
 
     /// <summary>Whether `a` to `b` is exactly one calendar month.</summary>
-    private static bool IsWholeMonth(DateTime a, DateTime b) =>
-        a.Day == 1 && b == new DateTime(a.Year, a.Month, 1).AddMonths(1).AddDays(-1);
+    private static bool IsWholeMonth(DateTime a, DateTime b) => MonthOf(a) == (a, b);
 
     /// <summary>
     /// Times of day are dropped, so callers can compare the ends as whole days.
@@ -382,21 +472,14 @@
     /// </summary>
     private static string Plural(int n, string noun) => n + " " + noun + (n == 1 ? "" : "s");
 
+    /// <summary>The day the fortnights are counted from where no pay run is known.</summary>
     private static readonly DateTime FortnightOrigin = new(2024, 1, 1);
 
     /// <summary>The day the four-week blocks are counted from.</summary>
     public static readonly DateTime FourWeekOrigin = new(2026, 8, 31);
 
     /// <summary>The four-week block `date` falls in, counted from `FourWeekOrigin`.</summary>
-    public static (DateTime From, DateTime To) FourWeekBlock(DateTime date)
-    {
-        // Dividing the whole days by 28d keeps the fraction so that Floor, not truncation, picks
-        // the block. A day 1 day before the origin gives step -1, which is the block 28 days
-        // earlier.
-        var steps = (int)Math.Floor((date.Date - FourWeekOrigin).Days / 28d);
-        var from = FourWeekOrigin.AddDays(28 * steps);
-        return (from, from.AddDays(27));
-    }
+    public static (DateTime From, DateTime To) FourWeekBlock(DateTime date) => BlockOf(FourWeekOrigin, 28, date.Date);
 
     /// <summary>The units a timesheet offers, with their names.</summary>
     public static IReadOnlyList<(TimesheetUnit, string)> Units { get; } =
